The typed graph searches (nearest parent or child of a type, and the variants that collect all of them) always walk as far as the links go. A caller who only wants something close by, such as a direct container or the contents one level down, cannot say so and may get a match from far up or down the graph.

Let callers of all five typed searches optionally limit how many links away a match may be, with a direct parent or child counting as one. Searches that give no limit must return exactly what they return today.

The five typed searches, FindParentType, FindChildType, FindChildrenType, FindParentsType and FindAllChildrenType, each hold their own copy of one breadth-first loop. A node is dequeued, tested against T and filter, perhaps skipped because of passthrough, and then its parents or children are queued. Nothing in the loop records how far a node is from the start, so distance is something a caller has no way to ask about.

The existing parameters do not fill that gap. Both filter and passthrough receive only the T under consideration, without the number of links taken to reach it. More importantly, passthrough is never asked about a node that is not a T, and such nodes are always expanded. A chain of intermediate nodes of other types is therefore followed to its end, whatever delegates the caller supplies.

A small case shows it. Take a start node S whose parent P1 is not a T, and let P1 have a parent P2 that is a T. FindParentType on S dequeues S, queues P1, finds that P1 is no T, queues P2 and returns P2. A caller who means "is my direct parent a T" gets a node two links away and has to check the parent links separately to notice.

I want an optional trailing maxDepth on each of the five, with a direct parent or child at distance one. With a limit of 1 in the case above, S is expanded at depth 0, P1 is examined at depth 1 and not expanded, the queue runs empty and the result is default(T). With a limit of 2, P1 is expanded as well and P2 is returned. With no limit given, P2 is returned as it is today.

The default is -1, and any negative value means unlimited. Depth starts at 0 and only increases, so one equality test between depth and maxDepth is enough: a negative limit never matches, and a limit of zero or more is met exactly when a node at that distance comes up. Zero then has a natural meaning too. Only the start node is dequeued, it is never reported, and the search comes back empty.

The placement of that test matters. It has to come after the type and filter checks, because a node sitting exactly at the limit is still a legitimate match; what it may not do is contribute its own links. Testing before the match would make a limit of 1 find nothing at all, which is the obvious off-by-one here.

I could thread a depth value through all five loops as they stand, but that means the same delicate ordering written five times. The loops differ in only two respects: which links they follow, and whether they stop at the first match or gather them all. One private iterator, WalkLinks, can carry the queue of nodes and depths, with a flag for direction. The singular searches take its first result, and the plural ones pour it into a HashSet.

FindAllChildrenType looks different at first, since its expansion condition is spelled out as the start node, a T that passthrough allows, or any non-T. Reduced to its effect, it is the same rule as the others: only a T other than the start, rejected by passthrough, is not expanded. Its real distinction is that passthrough defaults to true, and that default stays in the public method. With a T child C1 holding a T child G, it returns C1 and G today and still does without a limit; with a limit of 1 it returns only C1.

Laziness needs a moment of care. An iterator runs nothing until it is enumerated, yet each public method consumes it before returning, so filter and passthrough still run during the call. For the singular searches, FirstOrDefault stops at the first yielded node, before passthrough is asked about it, which matches the present early return. When nothing matches, it gives default(T), also as now.

For the plural searches, the set receives matches in the order in which the walk finds them, just as the repeated Add calls do, and ToList follows it. Duplicates reached by several paths still collapse. Inside the walker I keep them, since there is no visited set today and adding one is a separate decision; the collecting methods already deal with repeats, and the singular ones only need the first hit.

The limit interacts sensibly with nodes reachable by more than one route. Whether a node is expanded depends on the node, not on the path to it, assuming the delegates are pure, so breadth-first order meets every node first at its shortest permitted distance. A node that is one link away by one path and four by another is therefore within a limit of 1. There is also a side benefit when links form a loop: if A and B are each other's parents, a limit of 3 from A examines A, B, A and B, then ends, while an unlimited search with no match still never finishes, as today.

Compatibility rests on the parameter being last and optional. I know that PlayerAbilityItemDirectory calls FindParentType with the node followed by two nulls, and that call keeps its meaning because neither the order nor the meaning of the existing arguments changes. A caller wanting only a limit can name the argument and leave both delegates out. Code converting one of these methods directly to a delegate type would notice the longer signature, so that is probably worth a quick search, though I doubt anyone does it.

I leave the searches that compare against a specific node alone. Their question is whether a given node is an ancestor or descendant at all, which is naturally unbounded, and the need here is about which T counts as close enough. The comments do need attention: the class summary should mention the limit, the documented searches should explain it, and FindChildType and FindParentsType, which have no summaries, can each get a one-line pointer to their counterpart.

Tests should pin the boundary first: a match exactly at the limit is found, and one a single link beyond is not, in both directions. Next come zero giving nothing, and omitted and negative limits agreeing on a graph several levels deep. A wrapper node of another type between start and match is worth its own case, since it still counts as a link. Finally, I would check that a rejected T still blocks its branch inside the limit, that FindAllChildrenType continues through T nodes by default, and that a node reached by two paths appears once in the list.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Static placement and graph-search helpers. Placement calls return the units left over, where 0
 /// means everything was seated. The search helpers walk parent or child links breadth-first and
-/// never report the start node itself.
+/// never report the start node itself. The typed searches can also be limited to a number of links.
 /// </summary>
 public static class GraphUtils
 {
@@ -281,6 +281,37 @@
     }
 
     /// <summary>
+    /// Breadth-first walk shared by the typed searches. Yields each T that passes filter, nearest
+    /// first, but never the start node. A T that passthrough rejects is not walked through. Nodes
+    /// more than maxDepth links away are not visited; a negative maxDepth means no limit. A node
+    /// reachable by two paths can be yielded twice.
+    /// </summary>
+    private static IEnumerable<T> WalkLinks<T>(GraphNodeStorage start, bool upward, Func<T, bool> filter, Func<T, bool> passthrough, int maxDepth)
+    {
+        Queue<(GraphNodeStorage node, int depth)> queue = new ();
+        queue.Enqueue((start, 0));
+        while (queue.Count > 0)
+        {
+            var (graphNodeStorage, depth) = queue.Dequeue();
+            if (start != graphNodeStorage && graphNodeStorage is T t)
+            {
+                if (filter(t)) yield return t;
+                if (!passthrough(t)) continue;
+            }
+            // A node at the limit can still match, but its own links are not followed.
+            if (depth == maxDepth) continue;
+            if (upward)
+            {
+                foreach(var parent in graphNodeStorage.parents) queue.Enqueue((parent, depth + 1));
+            }
+            else
+            {
+                foreach(var child in graphNodeStorage.children) queue.Enqueue((child, depth + 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// Breadth-first walk up parent links; returns true if node is a strict ancestor. No visited
     /// set is kept, so the walk ends only if parent links have no cycle. A node reachable by two
     /// paths is visited twice.
@@ -374,105 +405,47 @@
 
     /// <summary>
     /// Returns the nearest matching T in breadth-first order. A T that fails filter ends its branch
-    /// unless passthrough lets the walk continue past it. A non-T node is always walked through.
-    /// </summary>
-    public static T FindParentType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null)
+    /// unless passthrough lets the walk continue past it. A non-T node is walked through without
+    /// asking passthrough. Only nodes up to maxDepth links away are searched, a direct parent being
+    /// one link away; a negative maxDepth means no limit.
+    /// </summary>
+    public static T FindParentType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null, int maxDepth = -1)
     {
         if (currentNode == null) return default(T);
         filter ??= (c) => true;
         passthrough ??= (c) => false;
-        Queue<GraphNodeStorage> queue = new ();
-        queue.Enqueue(currentNode);
-        while (queue.Count > 0)
-        {
-            GraphNodeStorage graphNodeStorage = queue.Dequeue();
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t)
-            {
-                if (filter(t)) return t;
-            }
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t2 && !passthrough(t2)) continue;
-            foreach(var parent in graphNodeStorage.parents)
-            {
-                queue.Enqueue(parent);
-            }
-        }
-        return default(T);
-    }
-
-    public static T FindChildType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null)
+        return WalkLinks(currentNode, true, filter, passthrough, maxDepth).FirstOrDefault();
+    }
+
+    /// <summary>Same search as FindParentType, over child links.</summary>
+    public static T FindChildType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null, int maxDepth = -1)
     {
         if (currentNode == null) return default(T);
         filter ??= (c) => true;
         passthrough ??= (c) => false;
-        Queue<GraphNodeStorage> queue = new ();
-        queue.Enqueue(currentNode);
-        while (queue.Count > 0)
-        {
-            GraphNodeStorage graphNodeStorage = queue.Dequeue();
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t1)
-            {
-                if (filter(t1)) return t1;
-            }
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t2 && !passthrough(t2)) continue;
-            foreach(var child in graphNodeStorage.children)
-            {
-                queue.Enqueue(child);
-            }
-        }
-        return default(T);
+        return WalkLinks(currentNode, false, filter, passthrough, maxDepth).FirstOrDefault();
     }
 
     /// <summary>
     /// Collects every matching T. A T node stops the walk below it unless passthrough returns true.
     /// The HashSet drops nodes reached by more than one path, and the list follows the set's
-    /// enumeration order.
-    /// </summary>
-    public static List<T> FindChildrenType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null	)
+    /// enumeration order. maxDepth limits the walk as in FindParentType.
+    /// </summary>
+    public static List<T> FindChildrenType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null, int maxDepth = -1)
     {
         if (currentNode == null) return new List<T>();
         filter ??= (c) => true;
         passthrough ??= (c) => false;
-        HashSet<T> grabbed = new HashSet<T>();
-        Queue<GraphNodeStorage> queue = new ();
-        queue.Enqueue(currentNode);
-        while (queue.Count > 0)
-        {
-            GraphNodeStorage graphNodeStorage = queue.Dequeue();
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t1)
-            {
-                if (filter(t1)) grabbed.Add(t1);
-            }
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t2 && !passthrough(t2)) continue;
-            foreach(var child in graphNodeStorage.children)
-            {
-                queue.Enqueue(child);
-            }
-        }
-        return grabbed.ToList();
-    }
-
-    public static List<T> FindParentsType<T>(GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null)
+        return new HashSet<T>(WalkLinks(currentNode, false, filter, passthrough, maxDepth)).ToList();
+    }
+
+    /// <summary>Same search as FindChildrenType, over parent links.</summary>
+    public static List<T> FindParentsType<T>(GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null, int maxDepth = -1)
     {
         if (currentNode == null) return new List<T>();
         filter ??= (c) => true;
         passthrough ??= (c) => false;
-        HashSet<T> grabbed = new HashSet<T>();
-        Queue<GraphNodeStorage> queue = new ();
-        queue.Enqueue(currentNode);
-        while (queue.Count > 0)
-        {
-            GraphNodeStorage graphNodeStorage = queue.Dequeue();
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t1)
-            {
-                if (filter(t1)) grabbed.Add(t1);
-            }
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t2 && !passthrough(t2)) continue;
-            foreach(var parent in graphNodeStorage.parents)
-            {
-                queue.Enqueue(parent);
-            }
-        }
-        return grabbed.ToList();
+        return new HashSet<T>(WalkLinks(currentNode, true, filter, passthrough, maxDepth)).ToList();
     }
 
     /// <summary>Swap two stored items <b>in place</b>, each taking the other's
@@ -549,33 +522,14 @@
 
     /// <summary>
     /// Unlike FindChildrenType, passthrough defaults to true, so by default the walk continues
-    /// below every T.
-    /// </summary>
-    public static List<T> FindAllChildrenType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null)
+    /// below every T. maxDepth limits the walk as in FindParentType.
+    /// </summary>
+    public static List<T> FindAllChildrenType<T>(this GraphNodeStorage currentNode, Func<T, bool> filter = null, Func<T, bool> passthrough = null, int maxDepth = -1)
     {
         if (currentNode == null) return new List<T>();
         filter ??= (c) => true;
         passthrough ??= (c) => true;
-        HashSet<T> grabbed = new HashSet<T>();
-        Queue<GraphNodeStorage> queue = new ();
-        queue.Enqueue(currentNode);
-        while (queue.Count > 0)
-        {
-            GraphNodeStorage graphNodeStorage = queue.Dequeue();
-            if (currentNode != graphNodeStorage && graphNodeStorage is T t)
-            {
-                if (filter(t)) grabbed.Add(t);
-            }
-            // Expands the start node, any non-T node, and any T that passthrough allows.
-            if (currentNode == graphNodeStorage || (graphNodeStorage is T t2 && passthrough(t2)) || graphNodeStorage is not T)
-            {
-                foreach(var child in graphNodeStorage.children)
-                {
-                    queue.Enqueue(child);
-                }
-            }
-        }
-        return grabbed.ToList();
+        return new HashSet<T>(WalkLinks(currentNode, false, filter, passthrough, maxDepth)).ToList();
     }
 
     /// <summary>
